Animals, and the agents that travel with them, ignore the fact that the player has climbed onto one of them. The controller keeps scripting the ridden horse toward feeding spots or its shelter and can teleport it with the player in the saddle. The feeding spot it was using stays marked as taken for as long as the ride lasts. The state meant for this case exists but does nothing. While the player rides one of a controller's agents, its routine should pause and its spot should be freed. After a short moment following the dismount, the agents should resume and head back.

Each tick, the controller runs a small state machine. In `RestrictTarget`, `Waiting` and `Eat` it waits for `WaitTimer` and then calls `CheckNextTarget`. In `GoToTarget` it compares `Owner.Position` with the current checkpoint or final target and advances when the squared distance drops under 2. Every move goes through `SetAgentsScriptedPosition`, which calls `SetScriptedPosition` with `DoNotRun` on every agent from `GetAllAgent`, meaning the owner plus all accompanying agents. `TeleportToTarget` moves the owner directly with `TeleportToPosition`. The enum already declares `MountByPlayer`, but nothing in `Tick` sets it or treats it specially.

Now suppose the controller's owner is a horse standing at an `AnimalEat` spot in the `Eat` state, and the player mounts it. Nothing notices. When `WaitTimer` expires, `CheckNextTarget` picks a shuffled authorized target, for example the shelter. `SetAtiveTarget` then issues a scripted position to the horse the player is steering and switches to `GoToTarget`. From then on the distance test measures wherever the player happens to ride. If the player never passes within about 1.41 units of the target, `_goToTargetTimer` expires after `MAX_GOTO_TARGET_VALUE` (120 seconds). The controller then searches again and scripts the horse once more. Until then the feeding spot keeps the occupant added by `AddAgent`, so `IsTargetAuthorized` refuses it to every other animal through `!target.HasAgent()`. A call to `SetRestrictTargetAndTeleport` during the ride would move the horse with the player on it.

The cause is simple: the controller has no notion of a rider. I want a pause that starts on the tick the player is found on any of the controller's agents and ends a short delay after he gets off. I check all agents, not just the owner, because `SetAgentsScriptedPosition` moves the whole group together. Pausing only part of the group would split it.

The detection uses `Agent.RiderAgent` compared against `Agent.Main` from the mount and blade library the file already imports. A private helper tests a single agent and returns false for null. A public `IsMountedByPlayer` property runs that test over `GetAllAgent()` with `List.Exists`. I compare against the main agent rather than any rider because the enum value names the player, and because an AI rider is not a case this controller is built for.

The pause needs its own flag, `_isMountedByPlayer`, separate from `State`. `State` is a public field and several paths write to it. `SetRestrictTarget` does, `RemoveTarget` forces `Waiting`, and `SetAtiveTarget` sets `GoToTarget` or `Eat`. If the mount were tracked only through `State`, any of those calls during the ride would silently end the pause. With a separate flag, the mount check can set `State` back to `MountByPlayer` on every tick the player is still seated. Whatever those setters wrote is then overridden until the dismount.

The check goes at the very top of `Tick`, right after the first `WaitTimer` is created and before the `FinalTarget.IsUpdate` block. That block also calls `SetAgentsScriptedPosition`, and it must not run while the agents are paused. The check returns true whenever `Tick` has to stop. That covers the mounted case, the tick of the dismount, and every tick of the resume delay. Otherwise it returns false and the old logic runs untouched.

On the first mounted tick, I free the final target with `RemoveAgent(false)`, the same call `SetAtiveTarget` uses to release a slot. I also null `FinalTarget`, clear `_checkPointTargets`, reset `_searchingTarget`, and call `DisableScriptedMovement` on every agent. That way no scripted destination survives the ride and pulls the horse off after the dismount. The add and remove calls stay balanced. The slot was taken once by `AddAgent` in `SetAtiveTarget` and is released once here. `RestrictTarget` keeps its own count, so the shelter stays assigned to the animal. If the player remounts during the resume delay, the same entry path runs again and also cancels the delay timer. `FinalTarget` is already null at that point, so nothing is released twice.

On the dismount tick, the flag drops and `_dismountTimer` starts with `DISMOUNT_RESUME_DELAY`, set to 10 seconds. This keeps the horse from walking off the moment the player lands. It uses `MissionTimer` and `Check(false)` exactly as the other timers in this class do.

When the delay runs out, the routine resumes. If someone set a `FinalTarget` during the ride, for instance through `UpdateRestrictTargetAndSetActive`, that target takes priority. Otherwise the agent goes home to `RestrictTarget` through `SetAtiveTarget(target, false)` with a fresh `_goToTargetTimer`. That is the same sequence `UpdateRestrictTargetAndSetActive` and `CheckNextTarget` use. Re-activating an existing `FinalTarget` removes and re-adds the same occupant, which is neutral for the count.

With no target at all, the agent falls back to `Waiting` with `ReloadWaitingTime()`, as `CheckNextTarget` does when nothing is free. The fallback also covers a missing owner, because `GetCheckPoints` reads `Owner.Position`. I chose to walk home rather than restore the pre-mount state. The old feeding spot may have been taken in the meantime, and the animal is now somewhere else entirely. Restoring `Eat` or `GoToTarget` from a stale position would break the distance logic.

Two writers also need guarding, because they can run outside `Tick`. `SetAgentsScriptedPosition` now skips any agent the player rides. Calls made during the ride, including the `EmployeeController` ones that call it directly, then move only the free agents. `TeleportToTarget` returns early when the owner is ridden by the player. It never teleports or turns the horse under him, and the null owner case behaves as before. I considered stopping the teleport inside `SetRestrictTargetAndTeleport` and `SetAtiveTarget` instead. Guarding the one method that actually moves the owner covers every path into it.

In the `Tick` switch I add `MountByPlayer` next to `InvalidTarget` as an explicit no-op. This matters only if some caller assigns the state directly with no rider present. Then the mount check returns false and the switch does nothing, which is what happens today. The bottom `Waiting` reload is unaffected, since the state is not `Waiting`.

Take the same horse under the new lines. On the tick the player mounts, the eat spot loses its occupant and `FinalTarget` becomes null. `State` reads `MountByPlayer`, and another animal can now claim that spot through `IsTargetAuthorized`. For the whole ride `Tick` returns early: no search, no scripted position, no `_goToTargetTimer` cycling. On the dismount tick the 10-second timer starts. About 10 seconds later the horse goes to `SetAtiveTarget(RestrictTarget, false)` in `GoToTarget`, with checkpoints computed from where the player left it. When it reaches the shelter, the existing branch sets `RestrictTarget` and calls `SetWaitTime`. If the player calls `SetRestrictTargetAndTeleport(shelter)` mid-ride, today the horse and player are teleported. Now only the restrict target changes, and the horse walks there after the dismount.

A test should pin down several things. Mounting releases the final target's occupancy exactly once. A `RemoveTarget` or `SetRestrictTarget` during the ride leaves `State` at `MountByPlayer` on the next tick. No scripted position or teleport reaches a ridden agent. Nothing resumes before the delay has passed. Remounting during the delay cancels it. The resume goes to the final target when one was set during the ride, and to the restrict target otherwise.

@@ -25,6 +25,9 @@
         GoToTarget,
         Eat,
         InvalidTarget,
+        /// <summary>
+        /// The player rides one of the controller's agents; Tick leaves them alone until they are free again.
+        /// </summary>
         MountByPlayer
     }
 
@@ -51,6 +54,11 @@
         /// </summary>
         public const float RANDOM_MIN_VALUE = 30, RANDOM_MAX_VALUE = 120;
         private const float MAX_GOTO_TARGET_VALUE = RANDOM_MAX_VALUE;
+
+        /// <summary>
+        /// Seconds the agents stay next to the player after a dismount before resuming their routine.
+        /// </summary>
+        private const float DISMOUNT_RESUME_DELAY = 10;
         #endregion
 
         #region struct
@@ -76,6 +84,11 @@
         /// waits if nothing else is free.
         /// </summary>
         private MissionTimer _goToTargetTimer = new MissionTimer(MAX_GOTO_TARGET_VALUE);
+
+        /// <summary>
+        /// Runs between the player's dismount and the moment the agents resume their routine; null otherwise.
+        /// </summary>
+        private MissionTimer _dismountTimer;
         #endregion
 
         #region other
@@ -84,6 +97,16 @@
         /// </summary>
         private bool _searchingTarget = false;
         public bool IsValid { get => this.Owner != null; }
+
+        /// <summary>
+        /// True while the mount pause is in effect: set on the tick the player mounts, cleared on the tick he dismounts.
+        /// </summary>
+        private bool _isMountedByPlayer = false;
+
+        /// <summary>
+        /// True if the player currently rides the owner or one of the accompanying agents.
+        /// </summary>
+        public bool IsMountedByPlayer { get => this.GetAllAgent().Exists(a => this.IsRiddenByPlayer(a)); }
 
         private List<MissionTarget> _checkPointTargets = new List<MissionTarget>();
 
@@ -264,6 +287,9 @@
         {
             // The first wait is 20 to 50 seconds, shorter than the default range.
             if (this.WaitTimer == null) this.WaitTimer = this.GetRandomMissionTimer(20, 50);
+
+            // While the player rides one of our agents, or has just got off, the routine is paused.
+            if (this.UpdateMountState()) return;
 
             // A moved target relocates its agents only while it is occupied; the flag is then
             // cleared so this runs once.
@@ -337,7 +363,8 @@
                     }
 
                     break;
-                case EnumState.InvalidTarget: break;
+                case EnumState.InvalidTarget:
+                case EnumState.MountByPlayer: break;
             }
 
             // With nothing to go to, an expired wait restarts while Waiting.
@@ -346,6 +373,106 @@
                 this.ReloadWaitingTime();
             }
         }
+
+        #region Mount
+
+        /// <summary>
+        /// Retourne vrai si l'agent est monté par le joueur
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <returns></returns>
+        private bool IsRiddenByPlayer(Agent agent)
+        {
+            return agent != null && agent.RiderAgent != null && agent.RiderAgent == Agent.Main;
+        }
+
+        /// <summary>
+        /// Suit la monte du joueur. Returns true while Tick must leave the agents alone.
+        /// </summary>
+        /// <returns></returns>
+        private bool UpdateMountState()
+        {
+            if (this.IsMountedByPlayer)
+            {
+                if (!this._isMountedByPlayer)
+                {
+                    this.OnMountedByPlayer();
+                }
+
+                // Any state written meanwhile (RemoveTarget, SetRestrictTarget...) is overridden until the dismount.
+                this.State = EnumState.MountByPlayer;
+                return true;
+            }
+
+            if (this._isMountedByPlayer)
+            {
+                this.OnDismountedByPlayer();
+                return true;
+            }
+
+            if (this._dismountTimer != null)
+            {
+                if (!this._dismountTimer.Check(false)) return true;
+
+                this._dismountTimer = null;
+                this.ResumeAfterMount();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OnMountedByPlayer()
+        {
+            this._isMountedByPlayer = true;
+            this._dismountTimer = null;
+            this._searchingTarget = false;
+
+            // The spot the agent was heading to or eating at is freed for the other animals.
+            this.FinalTarget?.RemoveAgent(false);
+            this.FinalTarget = null;
+            this._checkPointTargets.Clear();
+
+            // Drops any scripted position so nothing pulls the agents away once the player gets off.
+            foreach (var agent in this.GetAllAgent())
+            {
+                agent.DisableScriptedMovement();
+            }
+        }
+
+        private void OnDismountedByPlayer()
+        {
+            this._isMountedByPlayer = false;
+            this._dismountTimer = new MissionTimer(DISMOUNT_RESUME_DELAY);
+        }
+
+        /// <summary>
+        /// Relance la routine après la descente du joueur
+        /// </summary>
+        private void ResumeAfterMount()
+        {
+            // Without an owner there is no position to plan a path from.
+            if (this.Owner == null)
+            {
+                this.State = EnumState.Waiting;
+                return;
+            }
+
+            // A target given during the ride wins; otherwise the agent goes back home.
+            var target = this.FinalTarget ?? this.RestrictTarget;
+
+            if (target != null)
+            {
+                this.SetAtiveTarget(target, false);
+                this._goToTargetTimer = new MissionTimer(MAX_GOTO_TARGET_VALUE);
+            }
+            else
+            {
+                this.State = EnumState.Waiting;
+                this.ReloadWaitingTime();
+            }
+        }
+        #endregion
 
         #region SearchTarget
 
@@ -489,6 +616,9 @@
 
             foreach (var item in this.GetAllAgent())
             {
+                // A mount carrying the player is left to him.
+                if (this.IsRiddenByPlayer(item)) continue;
+
                 // DoNotRun keeps agents walking to waypoints.
                 item.SetScriptedPosition(ref nextTargetPos, false, Agent.AIScriptedFrameFlags.DoNotRun);
             }
@@ -511,6 +641,9 @@
 
         public void TeleportToTarget(MissionTarget target)
         {
+            // A mount carrying the player is never teleported or turned from under him.
+            if (this.IsRiddenByPlayer(this.Owner)) return;
+
             // The agent faces along the target's forward vector after the teleport.
             this.Owner?.TeleportToPosition(target.Frame.origin);
 
